Switching the knockout ticket to its paired market only moves it halfway. The title, spread and up/down selection follow, but the ticket itself does not see to the levels, the level input's precision or the selected knockout price, so these can still belong to the market just left.

After a switch, the levels and precision should be the new market's, the old selected price should be gone, and bound views should hear that the market, its pair and the selected price changed. The ticket should report loading throughout, and cancelling the switch command should reach the level listing.

ChangeKnockoutMarket loads the paired market if none is known, swaps MarketPO and PairedMarketPO, sets the instrument name and the spread, points the up/down selection at the new market, and then runs the change-market command from the navigation parameter. That is all the ticket does for itself. Everything else that depends on the market is left to that outside command, which may be absent: the null-conditional call falls back to a completed task.

Three things are left behind. The listed levels are built on a particular market, and the comment on the levels check says a level carries its market's name. The level input's decimal places come from the market as well. SelectedKnockoutPricePO is a plain auto-property that nothing in the switch touches, so it keeps the price chosen on the former market. On a trade ticket that is a bad mix: a heading for one market over a price from another.

A concrete case: the ticket is on "Index Up" with two decimals for its knockout levels, its levels all carry "Index Up", and the selected price is 7400.25. The pair is "Index Down" with one decimal. With no change-market command handed in, the present method leaves MarketName.Instrument at "Index Down", while the levels still carry "Index Up", the input still accepts two decimals and the selected price is still 7400.25.

Under the new lines the same tap swaps the markets, sets the price to null, calls UpdateEditingControl so that the input goes to one decimal, and announces the changed properties. Then, since the levels carry "Index Up" and MarketPO is "Index Down", the levels check answers false and LoadLevelsAsync runs for the new market. If that listing succeeds, everything on the ticket speaks of "Index Down".

The order matters. I could list the levels straight after the swap, before the handed-in command. But that command belongs to whoever opened the ticket, and it probably adjusts other things, perhaps the direction, or lists levels itself. Listing first could use a side that is about to change, or fetch everything twice. So the command keeps its place, and only afterwards does the ticket ask whether its levels fit.

For that question I use IsDirectionValidForLevelsAsync rather than a second rule written into the method. It already answers exactly what I need: are there levels, and were they all built on this market. If the command has listed the new market's levels, nothing more happens. If the list is empty or still the old one, it gets filled. One limit comes with it: two paired markets sharing a name would look the same to it, but its comment presumes they do not.

When no paired market turns up, even after the load, the ticket does not move. Today the handed-in command still runs in that case, and I keep that. The local isSwitched is there so the level check is skipped when nothing was swapped; otherwise a ticket that merely has no levels would start listing them because of a switch that did not happen. It has to be taken before the swap, since afterwards PairedMarketPO holds the former market and says less about what took place.

Clearing the price must happen at the swap, not after the levels are listed. Both the outside command and the listing may select a price for the new market, and a later reset would wipe that out. Null is not a new state for readers of the property: it has no initial value today, so it is null until something is first selected. Giving it a backing field and SetProperty lets a bound view see the clearing; a silent null would leave the old figure on screen.

PairedMarketId is read through Market, so it changes whenever the market does without anyone announcing it, and Market and MarketId are probably computed in the same way. PairedMarket only forwards to PairedMarketPO. The setter of MarketPO may raise something for itself, but I would not expect it to know all four names, so the switch raises them explicitly. A repeated notification costs a binding one extra read. I also let the PairedMarket setter announce itself, because the action that loads the pair probably assigns through it.

The switch can now involve two waits of its own, for the pair and for the levels, plus whatever the handed-in command takes. During that time the old levels may still be visible, so the ticket should look busy. IsLoading already raises its change through SetProperty, so I set it at the start and drop it in a finally block. If the outside command throws, the exception travels on as it does now, and the ticket does not stay stuck in its loading state. What still has to be checked is whether anything in that command refuses to run while IsLoading is true.

LoadLevelsAsync wants a cancellation token, and CancellationToken.None would make the listing impossible to stop. MvxAsyncCommand can hand its own token to the delegate, so ChangeKnockoutMarket takes one and ActionCommand gains an overload for such delegates. The constructor builds the command with ActionCommand(ChangeKnockoutMarket), and that line still compiles: the method group now matches only the token overload. The existing overload stays for parameterless actions. The pair's load keeps its present call without a token, so cancelling takes effect at the level listing only.

I put the swap and everything that follows from it into SwitchToPairedMarket. It is synchronous, so no caller can come between the new market and the new precision, and the RaisePropertyChanged calls sit in a void method where their returned tasks need no awaiting. ChangeKnockoutMarket is left to read as the sequence: load, switch, run the command, check the levels. No guard against a second tap is needed, because MvxAsyncCommand does not allow concurrent executions unless told to.

Two things I deliberately leave. MinDistance also looks as if it depends on the market, but who refills it still has to be checked, and clearing it without a refill could disable a check on the ticket. Nor do I undo the switch when the levels cannot be listed: by then the outside command has run, and the rest of the screen has probably followed the new market. In that case the former levels may remain, though the selected price no longer does.

Tests should pin down the "Index Up" to "Index Down" case with no handed-in command: precision, null price at the swap, a level listing for the new market, and change notifications for the four market properties. A second test has the command list the new levels itself and expects no further listing. A third has no pair available and expects the command to run, the price to stay and no listing. A last one lets the command throw and expects IsLoading to be false afterwards.

@@ -19,12 +19,14 @@
     /// <summary>
     /// The knockout ticket's members its own file calls or its interface names: the market it is
     /// on and the one paired with it, its title, toolbar and direction controls, and the level's
-    /// error text.
+    /// error text; and the switch to the paired market, which takes the levels, their precision and
+    /// the selected price with it.
     /// </summary>
     public partial class KnockoutTradeTicketViewModel
     {
         private bool _isLoading;
         private decimal? _minDistance;
+        private IFormattedDecimal _selectedKnockoutPricePO;
 
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
 
@@ -35,7 +37,15 @@
         /// </summary>
         public int? PairedMarketId => Market?.Knockout?.PairedMarket is > 0 and var pairedMarket ? pairedMarket : null;
 
-        public IMarketPO PairedMarket { get => PairedMarketPO; set => PairedMarketPO = value; }
+        public IMarketPO PairedMarket
+        {
+            get => PairedMarketPO;
+            set
+            {
+                PairedMarketPO = value;
+                RaisePropertyChanged(nameof(PairedMarket));
+            }
+        }
 
         public decimal? MinDistance { get => _minDistance; set => SetProperty(ref _minDistance, value); }
 
@@ -58,7 +68,10 @@
 
         public string BetType => null;
 
-        public IFormattedDecimal SelectedKnockoutPricePO { get; set; }
+        /// <summary>
+        /// The knockout price selected; a switch to the paired market clears it, as it was the former market's.
+        /// </summary>
+        public IFormattedDecimal SelectedKnockoutPricePO { get => _selectedKnockoutPricePO; set => SetProperty(ref _selectedKnockoutPricePO, value); }
 
         /// <summary>
         /// The levels listed fit the market when there are some and all were built on it (a level carries its market's name):
@@ -87,31 +100,43 @@
         }
 
         /// <summary>
-        /// Switching the knockout market moves the ticket to its paired market (loaded first when not yet known; the paired
-        /// market's pair is this one), then runs the ticket's change-market command handed in with the parameters.
+        /// Switching the knockout market moves the ticket to its paired market (loaded first when not yet known), then runs
+        /// the ticket's change-market command handed in with the parameters. Levels that do not fit the new market after
+        /// that are listed anew. The ticket is loading for as long as all this takes.
         /// </summary>
-        private async Task ChangeKnockoutMarket()
+        private async Task ChangeKnockoutMarket(CancellationToken cancellationToken)
         {
-            if (PairedMarketPO == null)
+            IsLoading = true;
+            try
             {
-                await _loadPairedMarketAction.AttachDataContext(this).ExecuteGuarded();
-            }
+                if (PairedMarketPO == null)
+                {
+                    await _loadPairedMarketAction.AttachDataContext(this).ExecuteGuarded();
+                }
 
-            if (PairedMarketPO != null)
-            {
-                (MarketPO, PairedMarketPO) = (PairedMarketPO, MarketPO);
-                MarketName.Instrument = Market?.Name;
-                ToolbarViewModel.Value = Market?.Spread;
-                if (KnockoutUpDownMarketSelectionPO != null)
+                var isSwitched = PairedMarketPO != null;
+                if (isSwitched)
                 {
-                    KnockoutUpDownMarketSelectionPO.MarketPO = MarketPO;
+                    SwitchToPairedMarket();
+                }
+
+                await (NavigationParameter?.ChangeKnockoutMarketCommand?.ExecuteAsync() ?? Task.CompletedTask);
+
+                // The command may have listed the new market's levels already.
+                if (isSwitched && !await IsDirectionValidForLevelsAsync(cancellationToken))
+                {
+                    await LoadLevelsAsync(cancellationToken);
                 }
             }
-
-            await (NavigationParameter?.ChangeKnockoutMarketCommand?.ExecuteAsync() ?? Task.CompletedTask);
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private static IMvxAsyncCommand ActionCommand(Func<Task> action) => new MvxAsyncCommand(action);
+
+        private static IMvxAsyncCommand ActionCommand(Func<CancellationToken, Task> action) => new MvxAsyncCommand(action);
 
         /// <summary>
         /// The levels are listed on the market's ask price for the side traded; with no knockout quote
@@ -129,5 +154,28 @@
         /// The level error as the ticket shows it.
         /// </summary>
         private string GetKnockoutError(KnockoutLevelError error) => LocalizationProvider[$"TradeTicket_KnockoutLevel_{error}"];
+
+        /// <summary>
+        /// Puts the ticket on its paired market, whose pair is the market left, with all that is read from the market itself;
+        /// the price selected on the market left is dropped.
+        /// </summary>
+        private void SwitchToPairedMarket()
+        {
+            (MarketPO, PairedMarketPO) = (PairedMarketPO, MarketPO);
+            MarketName.Instrument = Market?.Name;
+            ToolbarViewModel.Value = Market?.Spread;
+            if (KnockoutUpDownMarketSelectionPO != null)
+            {
+                KnockoutUpDownMarketSelectionPO.MarketPO = MarketPO;
+            }
+
+            SelectedKnockoutPricePO = null;
+            UpdateEditingControl();
+
+            RaisePropertyChanged(nameof(Market));
+            RaisePropertyChanged(nameof(MarketId));
+            RaisePropertyChanged(nameof(PairedMarket));
+            RaisePropertyChanged(nameof(PairedMarketId));
+        }
     }
 }
